If the settings panel's setupDetails runs before its Start (for example, when the panel is opened for the first time), Start overwrites the stored control choice with the swiping default. The panel then shows swiping while the manager still holds another choice. The panel should always show the stored choice.

Start clears all four control buttons and then lights swipingButton as the default. setupDetails picks the control button from the manager's isAllowedSwipe and isAllowedTilt flags. In Unity, Start runs the first time the component is enabled. If the main menu calls setupDetails on a panel whose Start has not run yet, the order is setupDetails first and Start second. Start then wipes out what setupDetails displayed. The comment in Start admits this and only asks callers to avoid that order, so the panel stays fragile.

Take a manager with swipe false and tilt true, and setupDetails called before Start. Today setupDetails lights tiltButton, then Start clears it and lights swipingButton. The manager still holds tilt-only, so the screen and the stored setting disagree until the user presses a control button. With the fix, Start sees that manager is already set and shows the stored choice again, so tiltButton stays lit. When Start runs first, manager is still null, so the swiping default is shown as before, and the later setupDetails replaces it.

Start could simply drop its default, but then a panel whose setupDetails never ran would show no control button lit. Making Start return early would skip attaching the click handlers. So I move the selection chain out of setupDetails into a small private method. setupDetails calls it, and Start calls it when manager is already set. Start keeps its reset and default only for the case where nothing is known yet. The method still goes through the press handlers with null, so the manager's flags are rewritten with the values they already have, which is harmless. I also fix the comment in Start, because the order no longer matters.

A test should call setupDetails with a tilt-only manager before Start and check that only tiltButton is on afterwards. A second test should check that Start alone still gives the swiping default.

@@ -34,14 +34,19 @@
 	// Use this for initialization
 	void Start ()
 	{
-		noneButton.setState(false);
-		swipingButton.setState(false);
-		bothButton.setState(false);
-		tiltButton.setState(false);
-		
-		// Swiping is shown as the default. If setupDetails ran before Start, this replaces the
-		// stored choice it displayed, so setupDetails should run after Start.
-		swipingButton.setState(true);
+		if(manager != null){
+			// setupDetails already ran before Start, so its stored choice is shown again
+			// instead of the default.
+			showStoredControls();
+		}else{
+			noneButton.setState(false);
+			swipingButton.setState(false);
+			bothButton.setState(false);
+			tiltButton.setState(false);
+			
+			// Swiping is shown as the default until setupDetails shows the stored choice.
+			swipingButton.setState(true);
+		}
 
 		UIEventListener.Get(tiltButton.gameObject).onClick += tiltButtonPressed;
 		UIEventListener.Get(swipingButton.gameObject).onClick += swipingButtonPressed;
@@ -70,9 +75,13 @@
 		soundFXButton.setState(manager.SoundFxOn());
 		
 		
-		// The press handlers are called with null so that the buttons and the manager's flags go
-		// through the same path. Swipe true with tilt true selects both, and swipe true with tilt
-		// false selects swiping.
+		showStoredControls();
+	}
+	
+	// The press handlers are called with null so that the buttons and the manager's flags go
+	// through the same path. Swipe true with tilt true selects both, and swipe true with tilt
+	// false selects swiping.
+	void showStoredControls(){
 		if(manager.isAllowedSwipe() && manager.isAllowedTilt()){
 			bothButtonPressed(null);
 		}else if(manager.isAllowedSwipe()){
